With debug logging on, the host's bullet is always compared with the single most recent press sent on this client. When more than one press is in flight on the same gun, for example when letting go flushes several held presses at once or presses follow each other faster than the host answers, an earlier press's bullet is compared with the later press's muzzle and click time. It also uses up that later press's one pose match. Each host shot should be compared with the press it actually answers, and every bullet of one shot with that same press.

Today each successful Send overwrites one static field, _lastSent, with the shot it just sent. ShootBulletRPC_Postfix reads that field and bails unless its Gun is the firing gun and it was sent less than 2 s ago. It then logs the angle and sideways miss between the host's bullet and the muzzle at the click. On the first bullet it also sets Measured and runs the pose match against the aim track. That works when exactly one press is outstanding. Flush, however, sends every held shot in a loop, so after it only the last of them survives in _lastSent. The same happens whenever a second press on the gun goes out before the host's bullet for the first one has arrived.

Take two presses A and B on one gun, flushed together. The host fires A first. Under the present lines, A's bullet is measured against B's MuzzlePosition, MuzzleForward and ClickServerTime, and it sets B.Measured. When B's own bullet arrives it gets only the angle line, and the report "can't tell" or a wrong pose offset is attributed to the wrong click. The logged numbers look plausible but describe the wrong pair, which defeats the point of the log.

My plan is to keep a short list of recently sent shots, oldest first, instead of one slot. A host bullet then claims the oldest press on that gun that has not yet been answered, and I record the host's send time on it. The file already treats a press as possibly producing several bullets, since the pose match runs only for the first bullet after a press. So a bullet whose host send time lies within a few milliseconds of an already answered press belongs to that same shot and finds that press again. Those bullets were probably sent by the host in one frame. In the example, A's bullet now claims A and B's bullet claims B, and each gets its own pose match. For a multi-bullet shot, the first bullet claims the press and runs the match, and the rest are logged against the same muzzle, exactly as a lone press behaves today.

I considered claiming the press in ShootRPC_Postfix, which fires once per host shot, and letting bullets read that. But that depends on the host's shot RPC reaching us before its bullet RPCs, and I would rather not rely on that ordering. Matching by send time keeps everything inside the bullet postfix.

The 2 s limit moves into a named constant so the pruning and the doc on SentAt agree. Entries older than that, or whose gun is gone, are pruned both when a shot is remembered and when a bullet looks one up. The list therefore stays small even with debug logging off, when the postfix returns before any lookup. The master check now runs before the lookup, so a bullet that does not come from the host cannot claim a press. EndSession clears the list where it used to null the field, and its comment stays true. The header comment that says only the last shot is kept has to be reworded.

There is one edge case I accept. If the host ignores a press, for instance because of its own cooldown, that press stays unanswered and the next bullet on the gun within 2 s claims it. The old code would have compared that bullet with the newest press instead. Nothing outside debug logging changes. Send still sends the same RPC, Tick and Flush release shots as before, and the Lag property and EndSession keep their signatures.

A test should flush two shots on one gun and feed two bullets with send times a cooldown apart. Each must be reported against its own click, with Measured set on both. Three bullets sharing a send time should all resolve to one press with one pose match. A bullet arriving more than 2 s after its press was sent should be ignored, and so should a bullet from a different gun.

@@ -2,9 +2,10 @@
  * When the local player presses the trigger on a predicted gun, the ToggleItem prefix plays the
  * press here at once and queues a Shot in a shared ShotTimer instead of sending the toggle RPC.
  * Tick sends one shot each time the timer says it is due. Flush sends all queued shots at once; it
- * runs when the player lets go, when timing is off, and at EndSession. The last shot sent is kept,
- * so that with debug logging the host's bullet can be compared with the muzzle at the click and
- * matched to one of the poses the aim track recorded. Host shots also feed the aim lag meter, and
+ * runs when the player lets go, when timing is off, and at EndSession. Shots sent in the last two
+ * seconds are kept, so that with debug logging each host bullet can be compared with the muzzle at
+ * the click of the press it answers and matched to one of the poses the aim track recorded. Host
+ * shots also feed the aim lag meter, and
  * a revolver's host answer goes on to its GunRole.
  */
 using HarmonyLib;
@@ -56,6 +57,12 @@
         /// Makes sure the pose match is worked out only for the first bullet after a press.
         /// </summary>
         internal bool Measured;
+        /// <summary>
+        /// Set once a host shot has been matched to this press; HostSentAt is that shot's send
+        /// time, so the other bullets of the same shot find this press too.
+        /// </summary>
+        internal bool Answered;
+        internal double HostSentAt;
     }
 
     internal static void Tick()
@@ -82,7 +89,7 @@
         Flush();
         // Clearing this stops a later bullet from being compared with a shot from an earlier
         // session.
-        _lastSent = null;
+        _sent.Clear();
     }
 
     private static void Send(Shot shot, double heldFor)
@@ -99,7 +106,7 @@
             view.RPC(nameof(ItemToggle.ToggleItemRPC), RpcTarget.Others, shot.State, shot.Player);
 
             shot.SentAt = Time.time;
-            _lastSent = shot;
+            Remember(shot);
             if (ZeroPingPhysicsFeature.DebugLog.Value)
                 Debug(shot.Gun, heldFor >= 0
                     ? $"trigger sent after {heldFor * 1000:F0} ms (planned {shot.Hold * 1000:F0} ms)"
@@ -228,8 +235,43 @@
         }
     }
 
-    // The last press sent, for comparing with the host's bullet.
-    private static Shot _lastSent;                        // sent, not yet reported back
+    // Presses sent recently, oldest first, for comparing with the host's bullets. More than one
+    // can be in flight, for example when a Flush sends several at once.
+    private static readonly System.Collections.Generic.List<Shot> _sent = new System.Collections.Generic.List<Shot>();
+
+    /// <summary>
+    /// A bullet arriving more than this many seconds after its press was sent is not compared.
+    /// </summary>
+    private const float ShotReportWindow = 2f;
+
+    /// <summary>
+    /// Bullets whose host send times lie within this many seconds belong to the same host shot.
+    /// </summary>
+    private const double SameShotWindow = 0.01;
+
+    private static void Remember(Shot shot)
+    {
+        _sent.RemoveAll(s => !s.Gun || Time.time - s.SentAt > ShotReportWindow);
+        _sent.Add(shot);
+    }
+
+    // The press a host bullet answers: the one already matched to the same host shot, or else the
+    // oldest press on this gun that no shot has answered yet.
+    private static Shot FindShot(ItemGun gun, double hostSentAt)
+    {
+        _sent.RemoveAll(s => !s.Gun || Time.time - s.SentAt > ShotReportWindow);
+        foreach (var s in _sent)
+            if (s.Gun == gun && s.Answered && System.Math.Abs(s.HostSentAt - hostSentAt) < SameShotWindow)
+                return s;
+        foreach (var s in _sent)
+        {
+            if (s.Gun != gun || s.Answered) continue;
+            s.Answered = true;
+            s.HostSentAt = hostSentAt;
+            return s;
+        }
+        return null;
+    }
 
     [HarmonyPostfix, HarmonyPatch(typeof(ItemGun), nameof(ItemGun.ShootBulletRPC))]
     private static void ShootBulletRPC_Postfix(ItemGun __instance, Vector3 _endPosition,
@@ -237,10 +279,11 @@
     {
         try
         {
-            var shot = _lastSent;
-            if (!ZeroPingPhysicsFeature.DebugLog.Value || !ZeroPingPhysicsFeature.ShouldPredict ||
-                shot == null || shot.Gun != __instance || Time.time - shot.SentAt > 2) return;
+            if (!ZeroPingPhysicsFeature.DebugLog.Value || !ZeroPingPhysicsFeature.ShouldPredict) return;
+            // Checked before the lookup, so only the host's bullets claim a press.
             if (!SemiFunc.MasterOnlyRPC(_info)) return;
+            var shot = FindShot(__instance, _info.SentServerTime);
+            if (shot == null) return;
 
             float halfSpread = __instance.gunRandomSpread / 2f;
 
